In the level 28 shootout the health drain is fixed at 5 points every half second, and nothing happens when the player runs out. Health overshoots to -5, the drain keeps rescheduling itself forever, and the level only fails through the policeman. Designers want to tune how hard the shooters hit and how often. Health should stop at exactly zero and the drain should end there. There should also be an opt-in way for the level to fail when the player is gunned down, without ever failing twice. Default behaviour should otherwise feel the same.

Once `DoAnimation` has run, `OpenFire` turns White and Black toward `PlayerCube` and schedules `DecreaseHealth` after 0.5 s. That method takes 5 off `PlayerHealth` whenever `Gun.ShotResult` is not 4 and the guard `PlayerHealth>=0` passes. It then always reschedules itself 0.5 s later. The existing comment spells out the consequence. From 100 the value reaches 0 after 20 ticks. Because 0 still passes `>= 0`, a 21st tick leaves it at -5. After that the method keeps invoking itself every half second and does nothing.

I see three gaps. The damage and the interval are literals, so a designer cannot make this fight harder or easier without touching code. The guard is off by one, so health ends below zero. Anything that later shows or compares `PlayerHealth` probably has to cope with a negative value. And running out of health has no consequence here. The only fail path in this script is the policeman's hp hitting 0 in `Update`, which calls `FailFun3` once behind `DeadFlag`.

I want inspector fields for the damage per tick and the tick interval. Their defaults are 5 and 0.5, so existing scenes keep today's pacing. `OpenFire` uses the interval for the first tick and `DecreaseHealth` uses it for every later tick, so the first hit is not pinned at 0.5 s while the rest are tunable. I also want an opt-in `FailOnPlayerDeath` bool, default false. Scenes that never set it behave as now apart from the clamp.

Inside `DecreaseHealth` the guard becomes `PlayerHealth>0`. After subtracting, any result at or below zero is clamped to 0. Once health is at or below zero and the shooters are still active, the method stops rescheduling. When the option is on, it also calls `FailFun3` through the same `GameObject.Find("Weltarex Script")` lookup that `Update` uses. I considered giving the player death its own flag. But `DeadFlag` already means "the level has been failed once", so sharing it guarantees exactly one `FailFun3` call, whichever of the two deaths comes first. If the policeman's death already cleared it, the player's death only ends the drain, and the reverse holds too.

The branch where `Gun.ShotResult` is 4 stays as it is. It still reschedules without draining, because ending the loop there would change behaviour that the new options do not ask about. Stopping the loop once health is spent makes no visible difference, since the old loop did nothing after that point anyway. `PoliceDie` checks `PlayerHealth > 0f`, and a clamped 0 fails that test just as -5 did. So the timed policeman kill is unaffected.

Take the defaults of 100 health, 5 damage and 0.5 s. Under the present lines health goes 100, 95, …, 0 after 20 ticks (10 s), then -5 on tick 21, and the loop runs on forever. Under the new lines it reaches 0 on tick 20, the clamp leaves it at 0, and the drain ends. With `FailOnPlayerDeath` set and `DeadFlag` still true, `FailFun3` runs once at that moment. Now take `DamagePerTick` 30. Health goes 100, 70, 40, 10, then the fourth tick would give -20, which is clamped to 0 and ends the drain.

A few edge cases need thought. A `DamagePerTick` of 0 or less means health never runs out, and the loop keeps going just as it does when `ShotResult` is 4. That is a designer choice rather than a crash. A `PlayerHealth` already set to 0 in the inspector ends the drain on the first active tick and fails at once if the option is on. The file header comment only mentions that the health drain starts, and the `DecreaseHealth` comment describes the -5 overshoot. The latter becomes false, so I rewrite it and extend the header to describe the configurable rate, the clamp and the optional failure. `DoAnimation` keeps its name and signature, so the `LevelAIScript` call that looks up `script_obj` and triggers it works unchanged.

A play-mode test should pin down four things with the defaults. Health ends at exactly 0 after 20 ticks. No further `DecreaseHealth` invocation is pending afterwards, which `IsInvoking("DecreaseHealth")` can check. `FailFun3` is not called while `FailOnPlayerDeath` is false. With the option true it is called exactly once, even if the policeman's hp also drops to 0 afterwards. A second test with `Gun.ShotResult` set to 4 should show health never changing.

@@ -2,7 +2,9 @@
  * Drives a shootout with a time limit. Unless Gun.ShotResult has left 0 or health is spent,
  * PoliceDie kills the policeman after PoliceManDeadTime seconds, and Update turns his hp reaching
  * 0 into a single FailFun3 call. The public DoAnimation makes White and Black nervous, then 2 s
- * later turns them toward PlayerCube firing and starts the health drain.
+ * later turns them toward PlayerCube firing and starts the health drain. The drain takes
+ * DamagePerTick every HealthTickInterval seconds, stops at 0, and with FailOnPlayerDeath set it
+ * fails the level once through the same DeadFlag guard as the policeman.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -16,6 +18,9 @@
     public float PoliceManDeadTime;
     public float PlayerHealth = 100f;
     public bool DeadFlag = true;
+    public float DamagePerTick = 5f;
+    public float HealthTickInterval = 0.5f;
+    public bool FailOnPlayerDeath = false;
 
 
     // Start is called before the first frame update
@@ -64,22 +69,35 @@
             Black.GetComponent<Animator>().SetBool("Firing Rifle",true);
             Black.GetComponent<Animator>().SetBool("Nervous",false);
         }
-        Invoke("DecreaseHealth",0.5f);
+        Invoke("DecreaseHealth",HealthTickInterval);
     }
     void DecreaseHealth()
     {
         if(Gun.ShotResult!=4)
         {
-            // Health drops by 5 every 0.5 s, so from 100 it reaches 0 after 20 ticks (10 s).
-            // Because 0 still passes >= 0, one more tick leaves it at -5. The loop keeps
-            // rescheduling itself after that.
-            if(PlayerHealth>=0)
+            // Health drops by DamagePerTick every HealthTickInterval seconds and never goes
+            // below 0. With the defaults (5 every 0.5 s) it runs out after 20 ticks (10 s).
+            if(PlayerHealth>0)
             {
-            PlayerHealth-=5;
-            
+            PlayerHealth-=DamagePerTick;
+            if(PlayerHealth<0)
+            {
+                PlayerHealth = 0;
+            }
+            }
+            if(PlayerHealth<=0)
+            {
+                // Once health is spent the drain ends. DeadFlag is shared with the policeman
+                // check so FailFun3 runs only once, whichever death comes first.
+                if(FailOnPlayerDeath && DeadFlag)
+                {
+                    GameObject.Find("Weltarex Script").GetComponent<GameStat>().FailFun3();
+                    DeadFlag = false;
+                }
+                return;
             }
         }
-        Invoke("DecreaseHealth",0.5f);
+        Invoke("DecreaseHealth",HealthTickInterval);
     }
     void PoliceDie()
     {
